The tray monitor handles failures badly. Any exception thrown while polling escapes from the timer's async tick handler and can take down the whole tray app. Problems with the submissions API are swallowed without a trace, so the CSSZ counts go stale and nobody can tell why. A subscriber that throws aborts the rest of the poll. Depending on which handler throws, that hides later completion notices or repeats one on the next poll. Polling should survive any of these failures and expose the last error to the tray. Each subscriber's failure should stay contained.

Today `PollAsync` runs `PollCoreAsync` inside a try/finally. The finally only resets the `_polling` guard. Nothing catches. The timer's Tick is wired as `async (_, _) => await PollAsync()`, which is an async void lambda. An exception from `_client.ReadRuntime()`, from `GetHealthAsync` (if it ever throws rather than returning null, which is probably possible), or from a `StateChanged` subscriber therefore escapes the async void lambda. On a WinForms timer that exception goes back to the UI thread's synchronization context and ends up as an unhandled thread exception. For a tray app that usually means the process dies. The first call in `Start` discards its task with `_ = PollAsync()`, so the same failure there disappears silently. That is the opposite problem but equally unhelpful.

`CheckSubmissionsAsync` has the reverse problem. A bare `catch { }` covers everything from the HTTP call to the last event raise, with the comment "Ignora errori di API". The intent, not blocking the polling, is right. But the catch also swallows exceptions thrown by subscribers of `PendingCsszCountChanged`, `AwaitingFaCsszCountChanged` and `SubmissionCompleted`. When that happens the rest of the method is skipped. If the pending-count handler throws, the awaiting count is never raised and seeding never happens. If a `SubmissionCompleted` handler throws, the `_prevSubmissionStates` update for that submission is skipped because it comes after the invoke. Every later submission in the same list is skipped too.

Here is a concrete case under the current lines. Seeding is done, and the map holds s1 and s2 as "Processing". The next poll returns both as "Done", and the tray's `SubmissionCompleted` handler throws on s1. The exception lands in the bare catch. s1 and s2 stay "Processing" in the map, and s2 is never announced. On the following poll both look like fresh transitions again. If the handler keeps failing, the loop never gets past s1. If it failed only once, s1 is announced a second time. With isolated handlers, the throw on s1 is recorded, the loop goes on, s1's state is stored, s2 is announced and stored, and the next poll sees both as already terminal.

The second case is an API outage. Suppose `GetSubmissionsAsync` throws an `HttpRequestException` with the message "Connection refused". Today the tray keeps showing whatever counts it had. It has no way to know they are stale, and nothing records why. After the change the catch records "submissions: HttpRequestException: Connection refused" as the last poll error and raises the new failure event once. The next poll that finishes cleanly clears it.

So I want three things. First, `PollAsync` must never fault. Second, every failure is recorded somewhere the tray can read. Third, each subscriber is called in isolation. For the first, I add a `catch (Exception ex)` next to the existing finally in `PollAsync` and route the exception to a single reporting method. I leave the state alone on such a failure. A broken runtime file or a failing health call tells us nothing reliable about whether the service is up. Keeping the state from the last successful poll is less misleading than flipping to Stopped or Starting, which the code today reserves for specific, well-understood observations.

For visibility I add a public nullable `LastPollError` string and a `PollFailed` event carrying the same text. The string is formed as stage, exception type name and message, for example "poll: IOException: …". That keeps the stage readable without dumping a stack trace into a tray balloon. The event fires only when the message differs from the one already stored. If the API stays unreachable, every 3-second tick would otherwise produce the same notification. This dedup is a real behaviour choice, so the event's doc comment states it.

Clearing needs care. An error recorded in one poll must not be wiped by a later step of that same poll. I use a per-cycle flag, `_cycleHadError`. `PollAsync` resets it before calling `PollCoreAsync`, and the reporting method sets it. After the try/catch/finally, a cycle with the flag still false sets `LastPollError` back to null. The re-entrancy guard already keeps two polls from overlapping, so a single field is enough. One consequence is accepted. If two different errors alternate within each cycle, each one counts as "new" against the stored message and is notified on every poll. That is noisy but still truthful, and it only happens when two independent faults persist together.

For subscriber isolation I don't want to wrap each `?.Invoke` in its own try/catch at the call site. Instead I walk `GetInvocationList()` and call each delegate in its own try. That way one throwing subscriber does not stop the next one on the same event either, which a plain multicast invoke would. A small generic `Raise<T>` covers the three single-argument events. `StateChanged` has two arguments and only one raise site, so `SetState` gets the same loop inline rather than a second generic overload. Handler failures go through the same reporting method with the stage "<EventName> handler", using `nameof`, so they show up in `LastPollError` like any other problem.

I considered splitting `CheckSubmissionsAsync` so that only the HTTP call sits inside the try. That would need an explicit type for the result of `GetSubmissionsAsync` outside the try, and I would rather not commit to one here. With subscribers isolated, the existing single try around the method body only catches failures of the API call and of the counting itself, which is exactly the submissions stage. So I keep the try and turn the bare catch into `catch (Exception ex)` that reports. I reword its comment so it no longer says the errors are ignored.

The reporting method raises `PollFailed` itself, and a subscriber of that event could also throw. Reporting that failure through the same method would invite recursion. Its per-handler catch is therefore deliberately empty, with a comment explaining why. This is the only place where a failure is still dropped, and it concerns the error channel itself.

Two comments need attention. The one in `Start` doesn't become false, but the discarded task is now safe only because `PollAsync` cannot fault, so I say so there. The remark that counts are raised on every poll, even when unchanged, stays true: `Raise` still calls every subscriber on every successful poll. The remark that the map grows with every submission ever seen also stays true. I keep the map update after the notification. With isolation, a throwing handler can no longer skip that update.

Callers are unaffected in what they use today. The tray context subscribes to the four existing events with the same delegate types, and reads `State`, `UptimeText()`, `Port` and the rest. The tests wait on `State` values and subscribe with lambdas. None of that changes shape. When no subscriber throws, every event fires with the same arguments, in the same order, on the same thread as now. `PollFailed` and `LastPollError` are purely additive.

A test should pin down four behaviours. The first is that a `SubmissionCompleted` subscriber which throws on every call still lets a second subscriber receive each completed submission exactly once, with no repeat on the next poll. The second is that a failing submissions endpoint sets `LastPollError` with the "submissions" stage and raises `PollFailed` only once across several polls. The third is that `LastPollError` returns to null after a clean poll. The fourth is that a `StateChanged` subscriber that throws no longer stops the monitor from reaching Running or from reporting counts. That last one was previously an unhandled exception on the UI thread.

@@ -11,6 +11,8 @@
     private readonly FCommApiClient _client;
     private readonly System.Windows.Forms.Timer _timer;
     private bool _polling;
+    // Segnala se il ciclo di polling in corso ha registrato almeno un errore.
+    private bool _cycleHadError;
 
     private bool _submissionsSeeded;
     private Dictionary<string, string> _prevSubmissionStates = new();
@@ -20,12 +22,24 @@
     public int Port { get; private set; }
     public DateTime? StartedAt { get; private set; }
 
+    /// <summary>
+    /// Descrizione dell'ultimo errore incontrato nel polling (client, API submissions o gestore
+    /// di evento). Torna null al primo ciclo completato senza errori.
+    /// </summary>
+    public string? LastPollError { get; private set; }
+
     // ── Eventi ──────────────────────────────────────────────────────────
 
     public event Action<FCommState, FCommState>? StateChanged;
     public event Action<SubmissionInfo>? SubmissionCompleted;
     public event Action<int>? PendingCsszCountChanged;
     public event Action<int>? AwaitingFaCsszCountChanged;
+
+    /// <summary>
+    /// Sollevato quando il polling incontra un errore diverso dall'ultimo segnalato; lo stesso
+    /// errore ripetuto a ogni tick non viene notificato di nuovo.
+    /// </summary>
+    public event Action<string>? PollFailed;
 
     public FCommMonitor(FCommApiClient client)
     {
@@ -40,6 +54,8 @@
     {
         _timer.Start();
         // The first poll runs immediately instead of waiting the first 3-second interval.
+        // PollAsync never faults (errors are recorded in LastPollError), so discarding the task
+        // loses nothing.
         _ = PollAsync();
     }
 
@@ -51,14 +67,26 @@
         // happen with a 4-second HTTP timeout against a 3-second interval.
         if (_polling) return;
         _polling = true;
+        _cycleHadError = false;
         try
         {
             await PollCoreAsync();
         }
+        catch (Exception ex)
+        {
+            // PollAsync runs from an async void Tick handler: an exception escaping here would reach
+            // the UI thread and bring down the tray app. The state stays as the last successful
+            // poll left it, and the error is exposed instead.
+            ReportPollError("poll", ex);
+        }
         finally
         {
             _polling = false;
         }
+
+        // A poll that completed without errors clears the last reported one.
+        if (!_cycleHadError)
+            LastPollError = null;
     }
 
     private async Task PollCoreAsync()
@@ -105,13 +133,13 @@
             int pendingCount = subs.Count(s => s.State is "Pending" or "Processing");
             // Counts are raised on every poll, even when unchanged, so handlers must tolerate
             // repeats.
-            PendingCsszCountChanged?.Invoke(pendingCount);
+            Raise(PendingCsszCountChanged, pendingCount, nameof(PendingCsszCountChanged));
 
             // Count terminal submissions not yet delivered to client
             int awaitingDeliveryCount = subs.Count(s =>
                 s.State is "Done" or "Rejected" or "Error" or "Timeout"
                 && !s.DeliveredToClientAt.HasValue);
-            AwaitingFaCsszCountChanged?.Invoke(awaitingDeliveryCount);
+            Raise(AwaitingFaCsszCountChanged, awaitingDeliveryCount, nameof(AwaitingFaCsszCountChanged));
 
             if (!_submissionsSeeded)
             {
@@ -134,15 +162,17 @@
                 // A submission first seen already terminal after seeding also raises a
                 // notification, because it has no previous state.
                 if (nowTerminal && !wasTerminal)
-                    SubmissionCompleted?.Invoke(s);
+                    Raise(SubmissionCompleted, s, nameof(SubmissionCompleted));
 
                 // Entries are never removed, so the map grows with every submission ever seen.
                 _prevSubmissionStates[s.SubmissionId] = s.State;
             }
         }
-        catch
-        {
-            // Ignora errori di API — non bloccare il polling
+        catch (Exception ex)
+        {
+            // Un errore di API non blocca il polling, ma viene registrato: i conteggi CSSZ restano
+            // quelli dell'ultimo ciclo riuscito e LastPollError spiega perché.
+            ReportPollError("submissions", ex);
         }
     }
 
@@ -151,7 +181,61 @@
         if (newState == State) return;
         var old = State;
         State = newState;
-        StateChanged?.Invoke(old, newState);
+
+        var handlers = StateChanged;
+        if (handlers == null) return;
+        // Ogni gestore è isolato: uno che fallisce non impedisce agli altri di ricevere il cambio
+        // di stato, né interrompe il ciclo di polling prima del controllo submissions.
+        foreach (Action<FCommState, FCommState> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(old, newState);
+            }
+            catch (Exception ex)
+            {
+                ReportPollError($"{nameof(StateChanged)} handler", ex);
+            }
+        }
+    }
+
+    private void Raise<T>(Action<T>? handlers, T arg, string eventName)
+    {
+        if (handlers == null) return;
+        foreach (Action<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(arg);
+            }
+            catch (Exception ex)
+            {
+                ReportPollError($"{eventName} handler", ex);
+            }
+        }
+    }
+
+    private void ReportPollError(string stage, Exception ex)
+    {
+        _cycleHadError = true;
+        string message = $"{stage}: {ex.GetType().Name}: {ex.Message}";
+        // Lo stesso errore ripetuto a ogni tick (es. API irraggiungibile) viene notificato una volta sola.
+        if (message == LastPollError) return;
+        LastPollError = message;
+
+        var handlers = PollFailed;
+        if (handlers == null) return;
+        foreach (Action<string> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(message);
+            }
+            catch
+            {
+                // Un gestore di PollFailed che fallisce non viene segnalato di nuovo, per non ricorrere.
+            }
+        }
     }
 
     public string UptimeText()
